The filters of the spare-parts task completion report can contradict one another, and the form still runs the query. Choosing a sales area fills in its headquarters, but picking a different headquarters afterwards leaves the old area selected. A begin date later than the end date is accepted too. Either way the operator probably gets an empty report with no hint why. Choosing a headquarters that the selected area does not belong to should empty the area and keep the new headquarters. A reversed date range should give a clear message and run no query.

The link between the two spare-parts combos runs one way only. When the area changes, cobspaarea_ComboxSelectChange reads nspahq from the selected area row and assigns it to cobnspahq, so the pair agrees at that moment. Myinit subscribes to the area combo's ComboxSelectChange and to nothing on cobnspahq. A later change of headquarters by hand therefore goes unnoticed, and the area from the earlier choice stays where it is.

That matters because DoQuery treats the two as independent filters. The area goes into paraValues[5] whenever it is not empty, and the comment there says the headquarters filter works the same way, with "%" for an empty selection. An area that carries one headquarters in its own row, sent with another headquarters, asks for rows that should not exist. The query itself lives on the service, so the empty result is an inference, but I see no sensible reading in which that pair is useful.

The date range has the same kind of hole. DoQuery opens by showing the waiting indicator and never compares dtBgein with dtEnd first. A begin date after the end date probably matches nothing either, and an empty grid looks just like a period with no tasks. In both cases the operator cannot tell a bad filter from a real answer.

For the combos, I want the newest choice to win. If the operator picks a headquarters that the area does not belong to, the area is the stale half, so I empty it. The alternative is to refuse the query with a message, as I do for the dates, but that makes the operator undo by hand something the form itself set up when it linked the two. Narrowing the area list to the chosen headquarters would be nicer still, but it needs a different bound query, which goes well beyond this fault.

The check for a mismatch goes in its own method, IsAreaOutsideHq. It answers false when either combo is empty, since an empty selection means no restriction and cannot contradict anything. Otherwise it parses the area row's nspahq as a decimal and compares it with ControlValueDecimal of the headquarters combo. Comparing numbers rather than text keeps "3" and "3.0" equal. If the area row carries no readable number, I have no evidence of a conflict, so the method answers false and both selections stay.

Emptying the area has a trap. Assigning cobspaarea.ControlValue probably raises the area's own change event, and that handler would then copy the empty row's nspahq over the headquarters the operator has just picked. A flag, bIsClearArea, is set around the assignment, and the area handler returns at once while it is set. I reset it in a finally block so that an exception during the assignment cannot leave the link switched off for the rest of the form's life.

The opposite direction needs no flag. When the operator picks an area, the handler sets the headquarters to that area's own value; if this raises the headquarters event, the two numbers are equal and nothing is cleared. During the initial binding the combos may also raise events, and there the empty checks apply. They go through Convert.ToString and string.IsNullOrEmpty, so a combo with no value yet counts as empty instead of throwing.

Take an area whose nspahq is 3. Selecting it sets the headquarters to 3. The operator then switches the headquarters to 5. Under the present lines the area stays, and its code goes into paraValues[5] next to headquarters 5. Under the new lines 3 differs from 5, the area becomes empty, paraValues[5] becomes "%", and the headquarters is still 5. Had the operator emptied the headquarters instead, the area would stay, because an area within all headquarters is a consistent request.

For the dates, take a begin of 20 May 2024 and an end of 10 May 2024. Today DoQuery goes straight to the waiting indicator and on towards the service. With the check, it shows a warning, puts the focus on dtEnd and returns false before the indicator appears. I compare only the Date parts, so 10 May at 15:00 against 10 May at 00:00 is still a valid one-day range. Swapping the two dates silently is the other option, but the operator may have mistyped just one of them, and a swapped range would then be a confident answer to a question nobody asked.

The check belongs at the top of DoQuery rather than in the retrieve button's handler, because the form's header says the Refresh toolbar button runs the same method. Placed there, it covers both routes. It also has to come before WaitingHelper.ShowByRule, since the early return does not pass through the finally block that closes the indicator. The warning uses the plain Windows Forms message box, because this is a hint about input and there is no exception to report.

Two assumptions need checking on the running form. One is that assigning an empty string to cobspaarea.ControlValue selects its blank row; DoQuery already compares that value with an empty string, so this is probably how the blank row looks. The other is what a cleared date control returns from ControlValueDateTime. If it is the minimum date, a cleared end date now gets the warning, which seems better than sending that date. The comments about the events and about the "%" value also have to mention the new behaviour.

A test should pin down four combo cases: a headquarters that differs from the area's empties the area and survives itself; the same headquarters keeps the area; an empty headquarters keeps the area; and picking a new area still moves the headquarters along. For dates, it should show that a reversed range returns false without a service call, and that equal days with any times of day still run the query.

@@ -1,11 +1,13 @@
 /*
  * Shows a service-station spare-parts task completion report in a grid, with column sums, grouping
  * and computed rate columns. The constructor builds the controls, then Myinit takes the login key
- * and wires the Load, retrieve-button and sales-domain events. Load sets the default date range to
- * the current month, binds the filter combos, reads the operator's permission into bIsShow and
- * fills the sum and group lists. DoQuery runs from the retrieve button or the Refresh toolbar
- * button. It turns the filters into eight positional parameters, calls the query service, then
- * binds the result using those lists and hides target columns when the permission is missing.
+ * and wires the Load, retrieve-button, sales-domain and headquarters events. Load sets the default
+ * date range to the current month, binds the filter combos, reads the operator's permission into
+ * bIsShow and fills the sum and group lists. Choosing a headquarters that the selected sales domain
+ * does not belong to empties the sales domain. DoQuery runs from the retrieve button or the Refresh
+ * toolbar button. It refuses a reversed date range, turns the filters into eight positional
+ * parameters, calls the query service, then binds the result using those lists and hides target
+ * columns when the permission is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// 权限标记
         /// </summary>
         private bool bIsShow;
+        /// <summary>
+        /// 正在清空备件销售域的标记，此时不再联动备件总部
+        /// </summary>
+        private bool bIsClearArea;
         /// <summary>
         /// 分组列
         /// </summary>
@@ -64,6 +70,8 @@
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);
             //备件销售域选择变化后触动
             this.cobspaarea.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cobspaarea_ComboxSelectChange);
+            //备件总部选择变化后触动
+            this.cobnspahq.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cobnspahq_ComboxSelectChange);
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -119,6 +127,11 @@
         /// </summary>
         private bool cobspaarea_ComboxSelectChange(object sender, EventArgs e)
         {
+            // The area is being emptied because of a new headquarters choice, which must survive.
+            if (this.bIsClearArea)
+            {
+                return true;
+            }
             // Takes the selected area row's nspahq value and assigns it to the headquarters combo,
             // so choosing an area preselects its headquarters.
             this.cobnspahq.ControlValue = this.cobspaarea.GetAssignColumnValues(new string[] { "nspahq" });
@@ -126,6 +139,47 @@
         }
 
         /// <summary>
+        ///  备件总部选择变化后触动
+        /// </summary>
+        private bool cobnspahq_ComboxSelectChange(object sender, EventArgs e)
+        {
+            // The newest choice wins: an area of another headquarters is emptied.
+            if (this.IsAreaOutsideHq())
+            {
+                this.bIsClearArea = true;
+                try
+                {
+                    this.cobspaarea.ControlValue = "";
+                }
+                finally
+                {
+                    this.bIsClearArea = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 所选备件销售域是否不属于所选备件总部
+        /// </summary>
+        private bool IsAreaOutsideHq()
+        {
+            // An empty combo does not restrict the query, so it cannot contradict the other one.
+            if (string.IsNullOrEmpty(Convert.ToString(this.cobspaarea.ControlValue))
+                || string.IsNullOrEmpty(Convert.ToString(this.cobnspahq.ControlValue)))
+            {
+                return false;
+            }
+            decimal areaHq;
+            // An area row without a readable headquarters id gives no evidence of a conflict.
+            if (!decimal.TryParse(Convert.ToString(this.cobspaarea.GetAssignColumnValues(new string[] { "nspahq" })), out areaHq))
+            {
+                return false;
+            }
+            return areaHq != this.cobnspahq.ControlValueDecimal;
+        }
+
+        /// <summary>
         /// 获取访问人员一些权限
         /// </summary>
         private void GetPersonRole()
@@ -140,6 +194,15 @@
         /// <returns></returns>
         private bool DoQuery()
         {
+            // Only the days count, because the range always covers whole days. This check comes
+            // before the waiting indicator, which an early return here would leave open.
+            if (dtBgein.ControlValueDateTime.Date > dtEnd.ControlValueDateTime.Date)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "查询开始日期不能晚于查询结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtEnd.Focus();
+                return false;
+            }
+
             // The waiting indicator is closed in the finally block below, whether the call
             // succeeds or throws.
             WaitingHelper.ShowByRule("10205");
@@ -157,8 +220,9 @@
             paraValues[3] = qsDlr.CodeValue;//服务站代码
 
             paraValues[4] = loginkey.LanguageCode;//语言
-            // An empty selection sends "%" for this parameter instead of an empty value; the
-            // headquarters filter below does the same.
+            // An empty selection, including an area emptied by a new headquarters choice, sends
+            // "%" for this parameter instead of an empty value; the headquarters filter below
+            // does the same.
             if (this.cobspaarea.ControlValue.ToString() != "")
             {
                 paraValues[5] = this.cobspaarea.ControlValueString;//备件销售域
